A cyclone appears at full strength the instant it starts. The wind blows at its configured speed and gusts swing at full amplitude from the first frame. The haze appears at full opacity. Every particle layer fills toward its full count as fast as its spawn rate allows. A normal storm can also roll a tornado a few seconds in when the tornado cooldown is set low. The result looks like a switch being flipped.

The storm should instead gather over its first seconds. Its wind, gusts, haze, rain, debris and turbulence should grow smoothly to full force. Natural tornadoes should wait until the storm has formed. Extreme storms should build faster and keep their forced tornado on startup.

Today the emitter sets all of its shared wind state from scratch on every Process call. It takes the time since `_createdAt` and uses it only as the phase of two sines: the positive-half gust wave and the slower turbulence wobble. Nothing else depends on how long the storm has existed. So on the first call `GustMultiplier` already gets the full `gustWave * gustStrength * 0.12F` term, and `ScreenWind` already has the full configured magnitude. For wind strength 10 at multiplier 1 that is 7.2 from the first frame. The counts worked out in the constructor go straight into `MaxCount` for each layer. The base processing then spawns rain every 9 ms and debris every 32 ms until those caps are reached, so a 159-drop rain layer is full within about a second and a half. `GetHazeOpacity` returns its full value, 0.30 for intensity 2 and fog 1, on the first haze particle. The storm simply switches on.

The tornado path has a related gap. A normal storm sets `_nextTornadoAllowed` to 35% of the cooldown, but no less than 3 s. A cooldown of 60 gives 21 s, which hides the problem. With a cooldown of 5, though, the first allowed tornado is 3 s away, and the check timer opens at 4 s. So a tornado can drop into a storm that has only just started.

What I want is one eased scalar, exposed as `BuildUp`, that runs from 0 to 1 over the first seconds of the storm. Every part of the storm's strength should read it. Time since creation is already computed at the top of Process, so that is the natural place to derive it. I'll use smoothstep, t·t·(3 − 2t), so the ramp starts and ends gently and avoids a visible kink at either end. Normal storms take 14 seconds and extreme storms take 4. An extreme storm is meant to hit hard and forces a tornado on startup, so a long gathering phase would fight that. The helper returns exactly 1F once elapsed reaches the duration, so the tornado gate can test `BuildUp < 1F` without worrying about float rounding. It clamps negative elapsed time to 0 in case the clock steps backwards.

I considered a fixed factor like `Math.Min(1, elapsed / 14)` directly in each formula, but that repeats the same arithmetic in four places. It also gives every particle type its own reading of time. A single property on the emitter fits how the rest of the state already flows: the particle types read `ScreenWind`, `GustMultiplier` and `CurrentVariation` through `_owner`, and `BuildUp` joins them. It is public with a private setter, like its siblings, and like them it stays at its default, 0, until the first Process.

Each quantity gets its own floor so the storm never starts at literally nothing. The wind strength is multiplied by 0.35 + 0.65 × BuildUp. At the start, strength 10 at multiplier 1 gives 10 × 0.35 × 0.72 = 2.52. Seven seconds into a normal storm, t is 0.5 and smoothstep is 0.5, so the factor is 0.675 and the wind is 4.86. After 14 seconds it is 7.2, as today. The existing 0.6 floor on the magnitude stays, and so does the dominant-axis logic in `GetUpwindSpawn`. Upwind spawning therefore keeps working even when the wind is weak.

The gust term inside `GustMultiplier` is scaled by BuildUp. The small ±0.075 turbulence term and the 0.72–3.40 clamp are left alone. `CurrentVariation` is halved at the start through 0.5 + 0.5 × BuildUp. The haze is multiplied by 0.3 + 0.7 × BuildUp before the 0.62 cap. With intensity 2 and fog 1 it opens at about 0.09 and reaches 0.30. Rain fall speed, including the extreme bonus, is multiplied by 0.7 + 0.3 × BuildUp, so the first drops are a slower drizzle. Turbulence opacity is multiplied by 0.4 + 0.6 × BuildUp. The comments that quote worked numbers, such as the 7.2, the 2.2 gust peak and the 0.30 haze, are all stated for the built-up storm. I reword them to say so rather than leave them silently wrong during the ramp.

Particle counts are the part that needs structure. `MaxCount` is set inside each layer's constructor, so it is assignable from the derived class. I won't assume the outer emitter may set it directly. Each of the three counted layers (rain, debris, turbulence) therefore remembers its full count and gets an `ApplyBuildUp` method that sets its own `MaxCount`. The emitter keeps references to those three layers instead of building them inline in the `ParticleTypes` list. It calls them once in the constructor, so the caps start low before any spawn, and again in every Process before `base.Process()`. A shared static helper turns a full count and a build-up into a cap: 15% of the count plus 85% of it scaled by BuildUp, rounded up, clamped to between 1 and the full count. For 159 rain drops that is ceil(23.85) = 24 at the start, 92 at the halfway point and 159 once formed. The atmosphere layer always holds one particle, so it only has its opacity scaled.

Raising `MaxCount` over time is safe, since the base processing presumably just spawns while the live count is below the cap. The cap never falls during a storm's life, because BuildUp only rises. So there is no question of excess particles needing to be culled. Turbulence particles live 12 hours and are never replaced, so the layer simply gains members as its cap grows, which is the intended thickening. Rain and debris recycle on short lifetimes and naturally fill toward the rising cap.

For tornadoes I add one gate right after the feature and map check. If the startup tornado is not pending and BuildUp is below 1, return. It goes before the check timer so that the timer is not rescheduled during the build-up. After formation, `_nextTornadoCheck` (4 s after creation) has long passed, so the first real check happens on the first Process after formation. The cooldown, cap and chance roll follow in their existing order. The pending startup tornado of an extreme storm skips this gate just as it skips the timer, cooldown and chance. That keeps the documented behaviour that extreme forces a tornado attempt on startup. The cap still applies to it. I update the method's summary and the field summary to list the new check.

For a normal storm with a cooldown of 60 nothing visible changes about tornado timing, because 21 s is already past the 14 s build-up. With a cooldown of 5, today a tornado can be rolled at 4 s. With the gate, the earliest natural spawn moves to the first check after 14 s.

Nothing outside the emitter changes shape. The weather name lists that the GM panel and main panel switch on still see "Cyclone" the same way. No Config setting is added or reinterpreted: the durations and floors are constants in the class, not stored settings. The constructor's count formulas and their clamps are untouched. They now describe the full counts, and the comment there says the layers start at 15% and grow.

A test should pin down several things. BuildUp is 0 at creation, 0.5 at the midpoint and exactly 1 at and after 14 s for a normal storm, and after 4 s for an extreme one. The rain cap for 159 goes 24, 92, 159 at those three points. `ScreenWind` for strength 10, direction 0 and no gust goes from 2.52 to 7.2. A normal storm with a short cooldown spawns no tornado before BuildUp reaches 1. An extreme storm with a nonzero cap still adds a tornado on its first Process.

@@ -1,11 +1,14 @@
 /*
  * Runs a storm as four particle layers that share wind state kept on the emitter. Each Process
- * call recomputes GustMultiplier, CurrentVariation and ScreenWind from Config and the time since
- * creation. It then may add a Tornado emitter to the map's weather effects and runs the base
- * processing. The particle types read that state through their owner reference: one full-screen
- * haze, rain and debris that enter from the upwind edge, and turbulence orbiting the view centre.
- * The extreme flag raises counts, spawn rates, fall speed and tornado chance, and forces a tornado
- * attempt on startup.
+ * call recomputes BuildUp, GustMultiplier, CurrentVariation and ScreenWind from Config and the
+ * time since creation. BuildUp eases from 0 to 1 over the first seconds so the storm gathers
+ * instead of appearing at full force: it scales wind, gusts, haze, rain fall speed, turbulence
+ * opacity and how many particles each layer may hold, and natural tornadoes wait for it to finish.
+ * It then may add a Tornado emitter to the map's weather effects and runs the base processing.
+ * The particle types read that state through their owner reference: one full-screen haze, rain
+ * and debris that enter from the upwind edge, and turbulence orbiting the view centre. The
+ * extreme flag raises counts, spawn rates, fall speed and tornado chance, shortens the build-up,
+ * and forces a tornado attempt on startup.
  */
 using Client.Envir;
 using Client.Scenes;
@@ -27,19 +30,37 @@
         public Vector2 ScreenWind { get; private set; }
         public float GustMultiplier { get; private set; } = 1F;
         public float CurrentVariation { get; private set; }
+        /// <summary>
+        /// How far the storm has gathered, eased from 0 at creation to exactly 1 once the build-up
+        /// time has passed. It stays 0 until the first Process, like the values above.
+        /// </summary>
+        public float BuildUp { get; private set; }
 
         private readonly bool _extreme;
         private readonly DateTime _createdAt;
         /// <summary>
         /// _nextTornadoCheck limits how often spawning is tried, and _nextTornadoAllowed is the
         /// cooldown after a spawn. _gustSeed is a random phase so separate storms gust out of step.
-        /// _initialTornadoPending skips the limit, the cooldown and the chance roll, but not the
-        /// cap.
+        /// _initialTornadoPending skips the build-up, the limit, the cooldown and the chance roll,
+        /// but not the cap.
         /// </summary>
         private DateTime _nextTornadoCheck;
         private DateTime _nextTornadoAllowed;
         private readonly float _gustSeed;
         private bool _initialTornadoPending;
+
+        /// <summary>
+        /// Seconds for a storm to reach full force, and the share of each layer's full count that
+        /// is allowed at the very start of the build-up.
+        /// </summary>
+        private const float BuildUpSeconds = 14F;
+        private const float ExtremeBuildUpSeconds = 4F;
+        private const float LayerCountFloor = 0.15F;
+
+        private readonly float _buildUpSeconds;
+        private readonly WindRainParticle _rainLayer;
+        private readonly DebrisParticle _debrisLayer;
+        private readonly TurbulenceParticle _turbulenceLayer;
 
         public Cyclone(Point location, bool extreme = false) : base(location)
         {
@@ -52,11 +73,13 @@
                 CEnvir.Now.AddSeconds(Math.Max(3, Config.TornadoCooldown * 0.35F));
             _gustSeed = (float)(CEnvir.Random.NextDouble() * Math.PI * 2D);
             _initialTornadoPending = extreme;
+            _buildUpSeconds = extreme ? ExtremeBuildUpSeconds : BuildUpSeconds;
 
             int intensity = Math.Clamp(Config.WeatherIntensity, 1, 4);
             float lowDetail = Config.WeatherLowPerformance ? 0.48F : 1F;
             // With intensity 2 and rain 1 at full detail: (55 + 104) × 1 = 159, inside 16–420. Low
-            // performance gives 159 × 0.48 = 76, and extreme gives 159 × 1.3 = 206.
+            // performance gives 159 × 0.48 = 76, and extreme gives 159 × 1.3 = 206. These are the
+            // full counts: each layer starts at 15% of its count and grows with BuildUp.
             int rainCount = Math.Clamp((int)((55 + intensity * 52) *
                 Math.Clamp(Config.RainIntensity, 0, 3) * lowDetail), 16, Config.WeatherLowPerformance ? 140 : 420);
             int debrisCount = Math.Clamp((int)((18 + intensity * 20) *
@@ -69,56 +92,103 @@
                 debrisCount = Math.Min(Config.WeatherLowPerformance ? 82 : 250, (int)(debrisCount * 1.35F));
             }
 
+            _rainLayer = new WindRainParticle(this, rainCount);
+            _debrisLayer = new DebrisParticle(this, debrisCount);
+            _turbulenceLayer = new TurbulenceParticle(this, turbulenceCount);
+            ApplyLayerBuildUp();
+
             ParticleTypes = new List<ParticleType>
             {
                 new AtmosphereParticle(this),
-                new WindRainParticle(this, rainCount),
-                new DebrisParticle(this, debrisCount),
-                new TurbulenceParticle(this, turbulenceCount),
+                _rainLayer,
+                _debrisLayer,
+                _turbulenceLayer,
             };
         }
 
         /// <summary>
-        /// The gust wave is the positive half of a sine with period GustFrequency, at least 1.5 s,
-        /// so it sits at zero half the time. The turbulence sine is slower, about 7.6 s per cycle.
+        /// BuildUp is worked out first from the time since creation. The gust wave is the positive
+        /// half of a sine with period GustFrequency, at least 1.5 s, so it sits at zero half the
+        /// time. The turbulence sine is slower, about 7.6 s per cycle. The layer caps follow
+        /// BuildUp before the base processing spawns anything.
         /// </summary>
         public override void Process()
         {
             float elapsed = (float)(CEnvir.Now - _createdAt).TotalSeconds;
+            BuildUp = ComputeBuildUp(elapsed);
             float period = Math.Max(1.5F, Config.GustFrequency);
             float gustWave = Math.Max(0F, (float)Math.Sin(elapsed *
                 (Math.PI * 2D / period) + _gustSeed));
             float gustTurbulence = (float)Math.Sin(elapsed * 0.83F + _gustSeed * 0.37F);
             float gustStrength = Math.Clamp(Config.GustStrength, 0F, 20F);
-            // With the wave at its peak and strength 10: 1 + 1.2 + up to ±0.075, about 2.2, held
-            // to 0.72–3.40.
-            GustMultiplier = Math.Clamp(1F + gustWave * gustStrength * 0.12F +
+            // With the wave at its peak, strength 10 and the storm built up: 1 + 1.2 + up to
+            // ±0.075, about 2.2, held to 0.72–3.40. During the build-up the gust part is scaled
+            // by BuildUp.
+            GustMultiplier = Math.Clamp(1F + gustWave * gustStrength * 0.12F * BuildUp +
                 gustTurbulence * 0.075F, 0.72F, 3.40F);
-            // Variation runs from 45% of the setting when calm to 100% at a gust peak.
-            CurrentVariation = Math.Clamp(Config.WindVariation, 0F, 10F) * (0.45F + gustWave * 0.55F);
+            // Variation runs from 45% of the setting when calm to 100% at a gust peak, and is
+            // halved at the very start of the build-up.
+            CurrentVariation = Math.Clamp(Config.WindVariation, 0F, 10F) * (0.45F + gustWave * 0.55F) *
+                (0.5F + 0.5F * BuildUp);
 
             // WindDirection in degrees is wobbled by the turbulence sine. Because screen y grows
             // downward, 90° blows toward the bottom.
             float direction = (float)Functions.DegreesToRadians(Config.WindDirection) +
                 gustTurbulence * CurrentVariation * 0.035F;
-            float strength = Math.Clamp(Config.WindStrength, 0F, 24F) * GustMultiplier * (_extreme ? 1.32F : 1F);
+            // The build-up starts the wind at 35% of its strength.
+            float strength = Math.Clamp(Config.WindStrength, 0F, 24F) * GustMultiplier * (_extreme ? 1.32F : 1F) *
+                (0.35F + 0.65F * BuildUp);
             // The magnitude is 72% of the gusted strength but never below 0.6: strength 10 at
-            // multiplier 1 gives 7.2.
+            // multiplier 1 gives 7.2 once built up, and 10 × 0.35 × 0.72 = 2.52 at the start.
             ScreenWind = new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction)) * Math.Max(0.6F, strength * 0.72F);
 
             TrySpawnTornado();
+            ApplyLayerBuildUp();
             base.Process();
         }
 
         /// <summary>
-        /// Checks run in a set order: feature and map ready, then the check timer, then the
-        /// cooldown, then the cap, then the chance roll. The tornado is placed 7 to 16 map units
-        /// from the user at a random angle.
+        /// Smoothstep of the elapsed share of the build-up time, so the storm gathers gently and
+        /// settles gently. Returns exactly 1 once the time has passed, and never below 0.
+        /// </summary>
+        private float ComputeBuildUp(float elapsed)
+        {
+            if (_buildUpSeconds <= 0F || elapsed >= _buildUpSeconds) return 1F;
+
+            float t = Math.Max(0F, elapsed / _buildUpSeconds);
+            return t * t * (3F - 2F * t);
+        }
+
+        private void ApplyLayerBuildUp()
+        {
+            _rainLayer.ApplyBuildUp(BuildUp);
+            _debrisLayer.ApplyBuildUp(BuildUp);
+            _turbulenceLayer.ApplyBuildUp(BuildUp);
+        }
+
+        /// <summary>
+        /// A layer may hold 15% of its full count at the start, growing to the full count: 159
+        /// gives 24 at BuildUp 0, 92 at 0.5 and 159 at 1.
+        /// </summary>
+        private static int ScaleLayerCount(int fullCount, float buildUp)
+        {
+            float share = LayerCountFloor + (1F - LayerCountFloor) * Math.Clamp(buildUp, 0F, 1F);
+            return Math.Clamp((int)Math.Ceiling(fullCount * share), 1, Math.Max(1, fullCount));
+        }
+
+        /// <summary>
+        /// Checks run in a set order: feature and map ready, then the build-up, then the check
+        /// timer, then the cooldown, then the cap, then the chance roll. The tornado is placed 7
+        /// to 16 map units from the user at a random angle.
         /// </summary>
         private void TrySpawnTornado()
         {
             if (!Config.TornadoEnabled || GameScene.Game?.MapControl == null ||
                 MapObject.User == null)
+                return;
+            // Natural tornadoes wait for the storm to form; the check timer is left untouched so
+            // the first check after the build-up runs at once.
+            if (!_initialTornadoPending && BuildUp < 1F)
                 return;
             if (!_initialTornadoPending && CEnvir.Now < _nextTornadoCheck)
                 return;
@@ -176,8 +246,9 @@
         }
 
         /// <summary>
-        /// With intensity 2 and fog 1: 0.12 + 0.08 + 0.10 = 0.30. At multiplier 1 it stays 0.30,
-        /// and it rises slightly in gusts up to a cap of 0.62.
+        /// With intensity 2 and fog 1: 0.12 + 0.08 + 0.10 = 0.30. At multiplier 1 and full
+        /// build-up it stays 0.30, and it rises slightly in gusts up to a cap of 0.62. The
+        /// build-up scales it by 0.3 + 0.7 × BuildUp, so it opens at about 0.09.
         /// </summary>
         private float GetHazeOpacity()
         {
@@ -185,12 +256,14 @@
             float configuredFog = Math.Clamp(Config.FogIntensity, 0F, 2F);
             float haze = 0.12F + intensity * 0.04F + configuredFog * 0.10F;
             if (_extreme) haze += 0.075F;
-            return Math.Clamp(haze * (0.88F + GustMultiplier * 0.12F), 0F, 0.62F);
+            float gathered = 0.3F + 0.7F * BuildUp;
+            return Math.Clamp(haze * (0.88F + GustMultiplier * 0.12F) * gathered, 0F, 0.62F);
         }
 
         /// <summary>
         /// Each call draws fresh randomness: 58–82% of the wind, plus a downward 6.35–10.8 across
-        /// the intensity range, and 1.8 more when extreme.
+        /// the intensity range, and 1.8 more when extreme. During the build-up that downward part
+        /// is scaled by 0.7 + 0.3 × BuildUp, so the first drops fall as a slower drizzle.
         /// </summary>
         private Vector2 GetRainVelocity(System.Random random)
         {
@@ -198,6 +271,7 @@
             Vector2 drift = ScreenWind * (0.58F + (float)random.NextDouble() * 0.24F);
             float downward = 5.2F + intensity * 1.15F + (float)random.NextDouble() * 2.2F;
             if (_extreme) downward += 1.8F;
+            downward *= 0.7F + 0.3F * BuildUp;
             return drift + new Vector2(0F, downward);
         }
 
@@ -225,7 +299,8 @@
         /// <summary>
         /// Each particle rides an ellipse centred just below mid-view. Its radii are 28% of the
         /// width and 18% of the height, times the particle's 0.45–1.35 radius. Gusts speed the
-        /// orbit by 0.8 + 0.7 × multiplier, sway it along the wind, and raise its opacity.
+        /// orbit by 0.8 + 0.7 × multiplier, sway it along the wind, and raise its opacity. The
+        /// opacity also grows with the build-up, from 40% at the start to 100% once formed.
         /// </summary>
         private void UpdateTurbulenceParticle(Particle particle)
         {
@@ -238,7 +313,8 @@
             particle.Position = new Vector2(center.X + (float)Math.Cos(particle.TornadoOrbitAngle) * orbitX,
                 center.Y + (float)Math.Sin(particle.TornadoOrbitAngle) * orbitY) + sway;
             particle.Angle = particle.TornadoOrbitAngle;
-            particle.Opacity = particle.TornadoBaseOpacity * (0.65F + GustMultiplier * 0.23F);
+            particle.Opacity = particle.TornadoBaseOpacity * (0.65F + GustMultiplier * 0.23F) *
+                (0.4F + 0.6F * BuildUp);
         }
 
         /// <summary>
@@ -279,10 +355,20 @@
         private sealed class WindRainParticle : ParticleType
         {
             private readonly Cyclone _owner;
+            private readonly int _fullCount;
+
+            /// <summary>
+            /// Sets the cap for the current build-up; the full count is reached at 1.
+            /// </summary>
+            public void ApplyBuildUp(float buildUp)
+            {
+                MaxCount = ScaleLayerCount(_fullCount, buildUp);
+            }
 
             public WindRainParticle(Cyclone owner, int count)
             {
                 _owner = owner;
+                _fullCount = count;
                 MaxCount = count;
                 SpawnFrequency = TimeSpan.FromMilliseconds(_owner._extreme ? 5 : 9);
                 Textures = new List<int> { 509 };
@@ -323,10 +409,20 @@
         private sealed class DebrisParticle : ParticleType
         {
             private readonly Cyclone _owner;
+            private readonly int _fullCount;
+
+            /// <summary>
+            /// Sets the cap for the current build-up; the full count is reached at 1.
+            /// </summary>
+            public void ApplyBuildUp(float buildUp)
+            {
+                MaxCount = ScaleLayerCount(_fullCount, buildUp);
+            }
 
             public DebrisParticle(Cyclone owner, int count)
             {
                 _owner = owner;
+                _fullCount = count;
                 MaxCount = count;
                 SpawnFrequency = TimeSpan.FromMilliseconds(_owner._extreme ? 18 : 32);
                 Textures = new List<int> { 550 };
@@ -375,10 +471,21 @@
         private sealed class TurbulenceParticle : ParticleType
         {
             private readonly Cyclone _owner;
+            private readonly int _fullCount;
+
+            /// <summary>
+            /// Sets the cap for the current build-up; the full count is reached at 1. Turbulence
+            /// particles are long-lived, so the layer simply gains members as the cap grows.
+            /// </summary>
+            public void ApplyBuildUp(float buildUp)
+            {
+                MaxCount = ScaleLayerCount(_fullCount, buildUp);
+            }
 
             public TurbulenceParticle(Cyclone owner, int count)
             {
                 _owner = owner;
+                _fullCount = count;
                 MaxCount = count;
                 SpawnFrequency = TimeSpan.FromMilliseconds(_owner._extreme ? 12 : 22);
                 Textures = new List<int> { 550 };
